The demo's RestoreContainer says "Restore defaults", but clicking its restore button only pops up a message box. Nothing on the form goes back to how it started. After someone has toggled the boxes, switched radio panels, picked other list entries or typed over the sample text, the only way back is to restart the program.

The restore button should put every value the demo sets at startup back to its starting value and show the model view afresh, with no message box. That way the button demonstrates a working restore, and the demo can be reused without restarting.

Today the starting state of the demo is scattered through the object initializers and the statements that follow them. radioBox1, checkPanel and radioPanel1 get `Checked = true` inside their initializers. The three text boxes get their sample text in anonymous `new TextBox { ... }` expressions passed directly to `Controls.Add`. The MultiOptionListBox gets `SetSelectedVariable(1, true)` and the RadioListBox gets `SelectedIndex = 0`. The model view is initialized once, after AddRange, with `modelView.Initialize(model, null, null)`. The RestoreContainer's `RestoreClicked` handler is `MessageBox.Show("Restore defaults")`, so the button announces a restore that never happens.

Two things block a real restore. First, the text boxes are anonymous, so nothing can reach them again to reset their text. Second, the starting values live only in initializers and the statements after them, which run once during construction. A restore written beside them would have to repeat every value, and the two copies would drift apart the first time someone edits the demo.

So I want one place that states the starting values and that can run any number of times. I will hold it in an `Action` local called resetDemo, defined after the AddRange call. It is called once before `Application.Run` and again from the `RestoreClicked` handler, which replaces the message box. The values leave the initializers and move into resetDemo, so each appears exactly once. The three text boxes become named locals (checkPanelText, panelOneText, panelTwoText) so the routine can set their text.

I prefer a lambda held in a local over a local function or a set of static fields. The file already uses lambdas for its event handlers. A captured local keeps everything inside Main the way the demo is written now. Static fields would turn a self-contained example into something with class-level state for no gain.

The lambda has to be declared before anything that refers to it. That means the `RestoreClicked` subscription moves from where the RestoreContainer is built to just after resetDemo is defined. The container's construction and its label stay where they are.

Running the routine after AddRange also puts the model view's Initialize call in the right place. The file's comment says the view is initialized after it is on the form, in the same order CoreTests.HostView uses. Because resetDemo first runs after AddRange, moving Initialize into it keeps that order for the first call and for every later one. I will carry that comment into the routine so it stays true.

Initialize will be called with the same `model` object on each restore. The view most likely only reads the model, but that still has to be checked. If it turns out to write back into the model, the model construction would have to move into a method that builds a fresh instance on every call. For now the model block stays as it is.

Moving the `Checked` assignments from the initializers to after AddRange changes when they happen. They now run when the controls already have a parent. For radio-like containers that probably helps, because any logic that unchecks siblings needs the siblings to exist. For plain values like text it makes no difference. For the restore itself I set both members of each pair explicitly: radioBox1 true then radioBox2 false, and radioPanel1 true then radioPanel2 false. Then the result does not depend on whether these controls uncheck each other. If they do, the second assignment is a no-op. For the MultiOptionListBox I likewise call `SetSelectedVariable(0, false)` before `SetSelectedVariable(1, true)`, so a user's selection of Gender is cleared too. At startup that first call should be a no-op, since nothing is selected yet.

Here is an example. The user checks "RadioGroupBox two", selects "third" in the RadioListBox, and types "abc" over "child of panel one", then clicks restore. Under the present lines a box reading "Restore defaults" appears and, after it is dismissed, radioBox2 is still checked, SelectedIndex is still 2 and the text is still "abc". Under the new lines no box appears. radioBox1.Checked is true, radioBox2.Checked is false, SelectedIndex is 0, panelOneText.Text is "child of panel one", and the model view is initialized again from the three-attribute model. A second example: the user unchecks the CheckBoxPanel and the restore then sets `checkPanel.Checked = true` and checkPanelText back to "enabled while checked".

Some state is deliberately left alone because the demo never sets it. The check marks in the BRASATEC CheckedListBox are not set at startup, and I would have to confirm its API before touching them. `DisabledItems` cannot be changed by the user and stays in its assignment after the list is built. The folded state of the GroupPanel and CollapsibleGroupBox is also not set at startup. The routine restores what the demo sets, nothing more, and the task says exactly that. The file header also describes the old sequence, with the view initialized right after AddRange and no restore. I will rewrite it so it describes the reset routine and the button that reruns it.

A test should pin down a few things. After construction and one run of resetDemo, every value matches what the initializers used to produce. After changing radioBox2, radioList.SelectedIndex, checkPanel.Checked and a text box, raising RestoreClicked brings each one back. Two restores in a row leave the same state as one. Initializing the view twice with the same model must not throw or duplicate anything in the view. That last check is what decides whether the shared model is good enough.

@@ -1,8 +1,9 @@
 /*
  * Builds one demo window and runs it as the application's only form. The controls are created and
- * configured first, including a small three-attribute conjoint model for the AttributeModelView.
- * They are then added to the form in a single AddRange call. The model view is initialized only
- * after it is on the form, and Application.Run blocks until the form closes.
+ * placed first, together with a small three-attribute conjoint model for the AttributeModelView,
+ * and added to the form in a single AddRange call. Their starting state and the model view's
+ * initialization are then applied by one reset routine, which the RestoreContainer's restore
+ * button runs again. Application.Run blocks until the form closes.
  */
 using System;
 using System.Drawing;
@@ -33,22 +34,26 @@
             // The top half is laid out in four 250-pixel columns at x = 10, 280, 550 and 820; the
             // first block of boxes ends above y = 270 and the lists start at y = 280.
             var label = new AutoWrapLabel { Location = new Point(10, 10), Width = 250, Text = "AutoWrapLabel: this text wraps at the label's width, and the label grows to fit it." };
-            var radioBox1 = new RadioGroupBox { Location = new Point(10, 80), Size = new Size(250, 60), Text = "RadioGroupBox one", Checked = true };
+            // Checked states, selections and text box contents are set by resetDemo further down.
+            var radioBox1 = new RadioGroupBox { Location = new Point(10, 80), Size = new Size(250, 60), Text = "RadioGroupBox one" };
             var radioBox2 = new RadioGroupBox { Location = new Point(10, 150), Size = new Size(250, 60), Text = "RadioGroupBox two" };
 
-            var checkPanel = new CheckBoxPanel { Location = new Point(280, 10), Size = new Size(250, 120), Text = "CheckBoxPanel", Checked = true };
+            var checkPanel = new CheckBoxPanel { Location = new Point(280, 10), Size = new Size(250, 120), Text = "CheckBoxPanel" };
             // A child added to a panel is placed relative to the panel, not the form.
-            checkPanel.Controls.Add(new TextBox { Location = new Point(10, 30), Width = 200, Text = "enabled while checked" });
+            var checkPanelText = new TextBox { Location = new Point(10, 30), Width = 200 };
+            checkPanel.Controls.Add(checkPanelText);
             var groupPanel = new GroupPanel { Location = new Point(280, 140), Size = new Size(250, 120), Text = "GroupPanel" };
             // HelpRequested is the standard Control event raised when the user asks for help, such
             // as by pressing F1 while the control has focus; here it only shows a message.
             groupPanel.HelpRequested += (s, e) => MessageBox.Show("Help on this topic");
             groupPanel.Controls.Add(new Label { Location = new Point(10, 30), AutoSize = true, Text = "Fold me from the header." });
 
-            var radioPanel1 = new RadioPanel { Location = new Point(550, 10), Size = new Size(250, 120), Text = "RadioPanel one", Checked = true };
-            radioPanel1.Controls.Add(new TextBox { Location = new Point(10, 30), Width = 200, Text = "child of panel one" });
+            var radioPanel1 = new RadioPanel { Location = new Point(550, 10), Size = new Size(250, 120), Text = "RadioPanel one" };
+            var panelOneText = new TextBox { Location = new Point(10, 30), Width = 200 };
+            radioPanel1.Controls.Add(panelOneText);
             var radioPanel2 = new RadioPanel { Location = new Point(550, 140), Size = new Size(250, 120), Text = "RadioPanel two" };
-            radioPanel2.Controls.Add(new TextBox { Location = new Point(10, 30), Width = 200, Text = "child of panel two" });
+            var panelTwoText = new TextBox { Location = new Point(10, 30), Width = 200 };
+            radioPanel2.Controls.Add(panelTwoText);
 
             var collapsible = new CollapsibleGroupBox { Location = new Point(820, 10), Text = "CollapsibleGroupBox" };
             collapsible.Size = new Size(250, 120);
@@ -64,16 +69,12 @@
             var multi = new MultiOptionListBox { Location = new Point(280, 280), Size = new Size(250, 140) };
             multi.AddVariable(0, "Gender", "Female", "Male");
             multi.AddVariable(1, "Region", "North", "South", "West");
-            // The 1 matches the first argument given to AddVariable for Region.
-            multi.SetSelectedVariable(1, true);
 
             var radioList = new RadioListBox { Location = new Point(550, 280), Size = new Size(250, 100) };
             radioList.Items.AddRange(new object[] { "RadioListBox", "second", "third" });
-            radioList.SelectedIndex = 0;
 
             var restore = new RestoreContainer { Location = new Point(820, 280), Size = new Size(250, 140) };
             restore.Panel1.Controls.Add(new Label { Location = new Point(10, 10), AutoSize = true, Text = "RestoreContainer" });
-            restore.RestoreClicked += (s, e) => MessageBox.Show("Restore defaults");
 
             // Attributes are indexed in the order added: Brand 0, Price 1, Size 2.
             // AddAttributeLevel and AddInteraction refer to them by these indexes.
@@ -99,9 +100,30 @@
             // the lowest of the others, which ends at y = 420.
             form.Controls.AddRange(new Control[] { modelView, label, radioBox1, radioBox2, checkPanel, groupPanel, radioPanel1, radioPanel2,
                 collapsible, checkedList, multi, radioList, restore });
-            // The view is initialized after it is on the form, the same order CoreTests.HostView
-            // uses; the last two arguments are passed as null.
-            modelView.Initialize(model, null, null);
+            // Gives every value the user can change its starting value: once before the form is
+            // shown, and again whenever the RestoreContainer's restore button is clicked. It runs
+            // only after the controls are on the form, so the view is initialized after it is on the
+            // form, the same order CoreTests.HostView uses.
+            Action resetDemo = () =>
+            {
+                // Both of each pair are set, so the result does not depend on sibling unchecking.
+                radioBox1.Checked = true;
+                radioBox2.Checked = false;
+                checkPanel.Checked = true;
+                checkPanelText.Text = "enabled while checked";
+                radioPanel1.Checked = true;
+                radioPanel2.Checked = false;
+                panelOneText.Text = "child of panel one";
+                panelTwoText.Text = "child of panel two";
+                // The 0 and 1 match the first arguments given to AddVariable for Gender and Region.
+                multi.SetSelectedVariable(0, false);
+                multi.SetSelectedVariable(1, true);
+                radioList.SelectedIndex = 0;
+                // The last two arguments are passed as null.
+                modelView.Initialize(model, null, null);
+            };
+            resetDemo();
+            restore.RestoreClicked += (s, e) => resetDemo();
             // Blocks, pumping messages, until the form is closed, and Main then returns.
             Application.Run(form);
         }
